The check for whether two report items overlap is all or nothing: crossing by a single twip counts the same as one item sitting on top of another. Let code that runs the check say, in twips, how deep a crossing it is willing to ignore, so that tiny layout inaccuracies can be told from real collisions. A crossing up to and including that depth, horizontally or vertically, should not count. Checks that give no such allowance must answer as they do now.

AreItemsOverlapped compares the edges of the two rectangles with bare strict comparisons: rightOne against leftTwo, leftOne against rightTwo, then the same pair vertically. That treats touching items correctly, since 100 > 100 is false, but it draws the line exactly at zero. One twip past the edge gives the same true as a complete collision, and the caller gets only a bool, so it has no way to tell the two apart afterwards. Positions typed in other units probably do not always land on neat twip values, so neighbours meant to touch can plausibly cross by a sliver.

What is needed is an allowance the caller chooses, because how much crossing is harmless depends on why the question is asked. A fixed constant inside the method would silently change the answer for everyone who asks today. I therefore keep the two-argument method and have it pass zero to a three-argument overload that holds the body. An optional parameter would be shorter, but it would break any place that hands the method over as a two-argument delegate; an overload avoids that question altogether.

The allowance goes into each of the four comparisons, always on the side that makes the condition harder to meet: rightOne must exceed leftTwo plus the tolerance, and leftOne plus the tolerance must be below rightTwo, with the vertical pair treated alike. I prefer this to computing the size of the shared area and comparing that with the limit. A very thin item lying across the middle of a large one shares only a few twips of width, yet it is a real collision, and the edge comparisons still see it as one. Adding to an edge rather than subtracting two edges also leaves the comparisons plainly identical to the present ones when the tolerance is zero.

Take horizontal spans 0 to 100 and 97 to 200, with the items clearly crossing vertically. Today 100 > 97 and 0 < 200 both hold, so the answer is true. With a tolerance of 5 the first test becomes 100 > 102, which is false, so the pair no longer counts; with zero it is 100 > 97 and the answer stays true. If the second span starts at 95, the tolerance of 5 gives 100 > 100, so a crossing of exactly the allowed depth is ignored. Starting at 94 gives 100 > 99, and the overlap is reported.

The tolerance is a plain int in twips, matching the unit the edges are already in. It is meant to be zero or more and small beside the items: two identical spans of 10 twips under a tolerance of 15 would not count as overlapping, which follows from the definition. A negative value would in effect demand a gap, so the parameter's description states the intended range. The early exit for Line and Container sits in the shared body and applies whichever overload is used. The comment about strict crossing has to describe the allowance too, as does the summary at the top.

Tests should pin the boundary on both axes: a crossing one twip below the limit, exactly at it and one above, with the other axis overlapping deeply. Each case should also run with the items swapped, since the first and second item are held to different comparisons. A touching pair and a one-twip crossing through the two-argument form should still give false and true, and a thin item across the middle of a wide one should stay an overlap under a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Helpers for report items: one names an item's type, using the declared type of a custom report
- * item and the runtime class name otherwise, and one tests whether two items' rectangles overlap.
+ * item and the runtime class name otherwise, and one tests whether two items' rectangles overlap,
+ * optionally ignoring a crossing no deeper than a tolerance given in twips.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -15,6 +16,19 @@
         }
 
         internal static bool AreItemsOverlapped(ReportItem firstItem, ReportItem secondItem)
+        {
+            return AreItemsOverlapped(firstItem, secondItem, 0);
+        }
+
+        /// <summary>
+        /// Tests whether two items overlap by more than the given tolerance both horizontally and vertically.
+        /// </summary>
+        /// <param name="firstItem">The first item.</param>
+        /// <param name="secondItem">The second item.</param>
+        /// <param name="toleranceInTwips">
+        /// How far the edges may cross without counting as an overlap; zero or more, and small beside the items.
+        /// </param>
+        internal static bool AreItemsOverlapped(ReportItem firstItem, ReportItem secondItem, int toleranceInTwips)
         { 
             // Lines and containers never count as overlapping anything.
             if (firstItem is Line || secondItem is Line || firstItem is Container || secondItem is Container) return false;
@@ -36,14 +50,15 @@
             var rightTwo = widthTwo > 0 ? secondItem.Left.ToTwips() + widthTwo : secondItem.Left.ToTwips();
             var bottomTwo = heightTwo > 0 ? secondItem.Top.ToTwips() + heightTwo : secondItem.Top.ToTwips();
 
-            // The edges must cross strictly, so items that only touch do not overlap: the spans
-            // 0–100 and 100–200 fail here because 100 > 100 is false.
-            if (rightOne > leftTwo)
+            // The edges must cross by more than the tolerance. With a tolerance of 0, items that only
+            // touch do not overlap: the spans 0–100 and 100–200 fail here because 100 > 100 is false.
+            // With a tolerance of 5, the spans 0–100 and 95–200 fail as well.
+            if (rightOne > leftTwo + toleranceInTwips)
             {
-                if (leftOne < rightTwo)
+                if (leftOne + toleranceInTwips < rightTwo)
                 {
-                    if (bottomOne > topTwo)
-                        return topOne < bottomTwo;
+                    if (bottomOne > topTwo + toleranceInTwips)
+                        return topOne + toleranceInTwips < bottomTwo;
                 }
             }
 
